When the machine pays out, every overlay symbol fades, shrinks and rotates at the same moment, whichever reel it sits on. With overlays on several reels the effect is one undifferentiated blur. Whoever adds the component should be able to set a time step per reel, so that the art animations and their accent sounds follow one another across the reels. Stars and tournament points must still go out at the payout itself. A new spin or a load during the wait must not leave an overlay standing or start a late animation. With nothing set, everything plays as today.

The component already knows which reel it belongs to: `_reelId` is a public field, and CustomOverlaySymbols fills it from the reel model right after adding the component. The payout code I am working in makes no use of it. The two `HOTween.To` calls and `_isAnimating = true` run straight through as soon as the payout reaches them, so reel 0 and reel 4 are indistinguishable in time.

What I want is an optional step in seconds per reel. The wait for one overlay is its reel id times that step, which makes the effect travel across the machine. A public float beside `_reelId` fits how the component is configured now: the code that adds it assigns public fields afterwards, so the new one can be assigned in the same place. It defaults to 0, and the existing caller needs no change.

The first question is what exactly should wait. The header describes two stages: star and tournament symbols spew from a temporary origin, and then the art fades and shrinks. I delay only the second stage. The spew probably depends on bet and point values belonging to the payout just made, and reading those half a second later could pick up something else. It may also feed the player's visible totals. Leaving it at the payout means a player who spins again quickly cannot lose it to a countdown.

The second question is how to wait. HOTween can delay a tween, and that looks tempting because both tweens are built right here. But three things have to begin together: the tweens, the rotation that `Update` performs while `_isAnimating` is true, and the accent sound. A delay on the tweens alone would have the art rotating at full size with the sound already gone. `Update` already drives part of this animation, so a small countdown there keeps all three on one trigger.

That calls for splitting the end of the payout handler. One method holds the fade and shrink, and a second one clears the wait, calls the first, sets `_isAnimating` and plays the sound. They are separate because a new spin needs the fade without the rest, as I explain below. The payout handler then only decides whether to start at once or to begin counting.

With a step of 0 the computed delay is 0, the `startDelay <= 0f` test is true and the art animation starts inside the payout handler as it does now. The tweens are created in the same order, then `_isAnimating` is set, then the sound check runs. Nothing is pushed to the next frame, which matters because existing callers never set a step. Reel 0 takes the same path even when a step is set.

Take a step of 0.25 and overlays on reels 0 and 2. Under the present lines both begin at the payout and, with `_animationLength` at 1, both are gone about one second later. Under the new lines reel 0 behaves the same way, while reel 2 gets a delay of 0.5, holds its art still for about half a second and finishes about 1.5 seconds after the payout. Its sound moves with it, so the accents follow the picture.

The awkward case is a spin that starts while a reel is still waiting. Today a spin start sets `_isAnimating` to false, which stops the rotation, but nothing in those lines stops the tweens, so the art should still fade away. If I merely cancelled the countdown, a waiting overlay would keep its art at full size and full colour, with only its text made transparent, until the next payout removes it. That would be a visible regression for anyone using the option.

So a spin start during the wait clears the wait and runs the fade and shrink immediately, without rotation or sound. With the same step, if the player spins 0.3 seconds after the payout, reel 2 starts fading at 0.3 and is gone at about 1.3. That matches what an interrupted overlay does today: it stops rotating but still disappears. `_doneAnimating` is set as before, so the next payout still removes the overlay.

A load during the wait is the other interruption. It leads to `RemoveOverlaySymbol`, which destroys the game object, but Unity only carries out `Destroy` at the end of the frame. An `Update` later in the same frame could therefore reach zero, create tweens on an object about to vanish and play a stray accent. Clearing the wait at the top of the removal closes that gap, and it does nothing when no wait is running.

The comment on the sound says that the payout can fire several times in one spin, so I have to define what a repeat means. If a countdown is running, a second payout leaves it alone; otherwise repeated payouts could keep pushing a far reel back. If the art animation has already begun, the repeat starts the tweens again at once, as it does today, instead of waiting a second time. The `_isAnimating` part of the condition covers that, since the flag stays true until the next spin starts.

Both factors of the delay are clamped at zero, so a negative step or reel id means no wait. I assume reel ids start at 0, which still has to be checked in the reel model; if they start at 1, the first reel would wait one step, which shifts the whole sequence but keeps the spacing. The countdown uses `Time.deltaTime`, so it follows the time scale and is accurate to about a frame, which is enough for a visual effect. The delay is fixed when the wait begins, so changing the step in mid-wait does not by itself alter the countdown already running.

I leave the rotation alone. Its comment already says that 25 degrees per frame depends on frame rate, but changing that would alter how every existing overlay looks, and it has nothing to do with when the animation starts. The header comment does need a sentence, because the art no longer always starts with the payout.

A play mode test should first pin the default: with no step, the art animation is running as soon as the payout handler returns. With a step of 0.25 and reel 2, the art should keep its colour and scale shortly after the payout and begin to change after about 0.5 seconds, while the spew still happens at the payout. Further cases are a second payout during the wait that does not lengthen it, a spin start during the wait that fades the art without sound, and a load during the wait after which no accent plays.

@@ -1,6 +1,7 @@
 /*
  * Animates an overlay symbol when the slot machine pays out. Star and tournament symbols first
- * spew experience or tournament points from a temporary origin object. The symbol's art then fades
+ * spew experience or tournament points from a temporary origin object. The art animation starts
+ * with the payout too, or later by one step per reel when a stagger is set. The symbol's art fades
  * and shrinks while Update rotates it. The component listens to the machine's payout, spin-start
  * and load events. A spin start marks the animation done, so the next payout, or a load, destroys
  * the overlay and its origin instead of animating again.
@@ -13,6 +14,13 @@
 {
     public int _reelId;
 
+    /// <summary>
+    /// Seconds by which each reel's art animation starts after that of the reel before it. The
+    /// wait of one overlay is its reel id times this value. At 0 all reels animate together as
+    /// soon as the machine pays out. Stars and tournament points never wait.
+    /// </summary>
+    public float _reelStaggerDelay = 0f;
+
     private SlotReelSymbol _symbol;
     private SlotMachineModel _model;
     private Transform _spewingOrigin;
@@ -23,6 +31,15 @@
     /// Duration in seconds shared by the fade tween and the shrink tween.
     /// </summary>
     private float _animationLength = 1f;
+    /// <summary>
+    /// True from a payout until this reel's turn comes, or until a spin start or removal ends the
+    /// wait.
+    /// </summary>
+    private bool _isWaitingToAnimate;
+    /// <summary>
+    /// Seconds left of the wait. Only meaningful while _isWaitingToAnimate is true.
+    /// </summary>
+    private float _startDelayLeft;
 
     private void Start()
     {
@@ -36,6 +53,16 @@
 
     private void Update()
     {
+        if (_isWaitingToAnimate)
+        {
+            _startDelayLeft -= Time.deltaTime;
+
+            if (_startDelayLeft <= 0f)
+            {
+                StartArtAnimation();
+            }
+        }
+
         if (_isAnimating)
         {
             // Uses the plain sprite when there is no art sprite. It turns 25 degrees per frame, so
@@ -87,6 +114,35 @@
             }
         }
 
+        float startDelay = GetArtStartDelay();
+
+        // Once the art animation has begun, a further payout in the same spin restarts it at once.
+        // A payout that arrives during the wait leaves the countdown as it is.
+        if (_isAnimating || startDelay <= 0f)
+        {
+            StartArtAnimation();
+        }
+        else if (!_isWaitingToAnimate)
+        {
+            _startDelayLeft = startDelay;
+            _isWaitingToAnimate = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between the payout and the start of this reel's art animation. A negative reel id
+    /// or stagger counts as no wait.
+    /// </summary>
+    private float GetArtStartDelay()
+    {
+        return Mathf.Max(0, _reelId) * Mathf.Max(0f, _reelStaggerDelay);
+    }
+
+    /// <summary>
+    /// Makes the art disappear. Does not start the rotation or play the accent sound.
+    /// </summary>
+    private void FadeAndShrinkArt()
+    {
         // The fade and the shrink run together, and the text is hidden when the fade completes.
         HOTween.To(_symbol._spriteArt, _animationLength, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInQuad).OnComplete(() =>
         {
@@ -95,6 +151,18 @@
 
         HOTween.To(_symbol._spriteArt.transform, _animationLength, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseOutSine));
 
+    }
+
+    /// <summary>
+    /// Ends any wait and starts the whole art animation: fade, shrink, rotation and accent sound.
+    /// </summary>
+    private void StartArtAnimation()
+    {
+        _isWaitingToAnimate = false;
+
+        FadeAndShrinkArt();
+
+        // From here on Update rotates the art.
         _isAnimating = true;
 
         // The accent sound plays at most once per spin, even if OnPayout fires several times.
@@ -114,6 +182,15 @@
         }
         
         _symbol._text.color = new Color(0f, 0f, 0f, 0f);
+
+        // A reel whose turn has not come yet fades out now, without rotation or sound, so that its
+        // art does not stay visible through the new spin.
+        if (_isWaitingToAnimate)
+        {
+            _isWaitingToAnimate = false;
+            FadeAndShrinkArt();
+        }
+
         _isAnimating = false;
         // Marks the overlay done, so the next OnPayout removes it instead of replaying the
         // animation.
@@ -128,6 +205,10 @@
 
     private void RemoveOverlaySymbol()
     {
+        // Destroy takes effect at the end of the frame, so Update could still end the wait and
+        // start the animation before then.
+        _isWaitingToAnimate = false;
+
         // The origin exists only if OnPayout has already run.
         if (_spewingOrigin != null && _spewingOrigin.gameObject != null)
         {
